The minimap draws a marker for every enemy car in the arena, however far away it is. On a large map the markers of distant cars clutter the display and give the player information that a short-range radar should not. I want an optional, inspector-settable range: when it is set, enemy markers only appear while that car is within the given horizontal distance of the player, and they reappear once the car comes back into range. With the option left at its default, the minimap must behave exactly as it does now. The player's own marker is unaffected.

Right now the enemy part of Update is simple. For every slot in enemies it checks whether the GameObject exists. If it does, it switches the matching enemyIndicator on and copies the enemy's x and z position and its yaw onto it. If it does not, it switches that indicator off. Nothing decides visibility except whether the slot is null, so every living enemy is always on the map. The only thing that hides a marker is a slot that Init left null, or an object that has since been destroyed.

That is the gap. There is no notion of detection range, and the markers are meant to behave like a radar for the player's car. The component already holds everything needed to measure range, because player is the reference point and enemies[i] is the target. The missing pieces are a setting and one extra condition at the point where the indicator is switched on.

For the setting I will add a public float, enemyRange, next to the other public fields so it shows in the inspector, with a default of 0f. A value of zero or less means unlimited. That keeps today's behaviour for every existing scene and for code that builds the component at runtime. The scene setup elsewhere adds CameraObject with AddComponent and fills only mesh, playerindicator and enemyIndicator. It never touches a range, so it picks up the 0f initializer and sees no change. I considered a separate bool to turn the feature on, but a non-positive radius has no useful meaning of its own. Folding "off" into it avoids two fields that could disagree.

The distance is measured on the x/z plane only. The markers already ignore height: they keep their own y and copy only x and z. A car up on a ramp is at the same place on the map as one directly below it, and a three-dimensional distance would make markers flicker as cars jump. I compare squared distances against enemyRange * enemyRange, which avoids a square root each frame for each enemy. The comparison is inclusive, so a car exactly at the edge still shows.

The check goes in a small private helper, IsInRange, placed before Update. The loop condition becomes "slot exists and is in range", and the else branch is not touched. So an out-of-range enemy goes through the same path as a null slot: its indicator is set inactive. When the car comes back within range, the next frame takes the true branch again. That branch re-activates the marker and snaps it to the current position, so it never shows a stale position. I prefer this to adding a third branch in the loop, because there is really only one question: should this marker be visible?

The interesting edge case is a missing player. Before InitPlayer has run, or after the player's car is destroyed, player is null and there is nothing to measure from. I could hide every enemy in that state. But during the gap before InitPlayer the map would then show nothing, and after the player dies the spectator view would lose all markers. Neither matches what the code does today. So the helper treats a missing player as "everything in range", and the range only takes effect while there is a reference point. A negative enemyRange takes the same "unlimited" path as zero, so no clamping is needed.

Two examples with enemyRange set to 50 and the player at (0, 0, 0). An enemy at (30, 5, 40) gives 30² + 40² = 900 + 1600 = 2500. That equals 50² = 2500, so the marker is shown; the y of 5 plays no part. An enemy at (40, 0, 40) gives 1600 + 1600 = 3200, which is more than 2500, so that indicator is set inactive. Under the present lines both markers would be shown. With enemyRange left at 0, both are still shown under the new lines too, because the helper returns true before computing anything.

The mesh logic at the bottom of Update tests only player and enemies.Length. I am deliberately not changing that. The task asks to hide markers, not the map surface, and toggling the mesh on and off as cars drift past the range edge would be jarring. The comment above it says the mesh stays enabled even if every slot is null. With a range in play that is also true when every enemy is out of range, so I will extend the comment to say so and keep it accurate.

For tuning in the editor I will add OnDrawGizmosSelected, which draws a wire sphere of radius enemyRange around the player while the object is selected. It returns early when the range is off or there is no player. It uses only Gizmos and Color from UnityEngine, which the file already imports. The sphere is a visual aid; its horizontal outline matches the x/z test exactly. The file's header comment describes the behaviour of the markers, so it gets a sentence about the optional range as well.

Callers are unaffected. PersonAccounts calls Init and InitPlayer through instance, and neither method changes. The enemyIndicator length requirement stays exactly as the loop comment states, and I will add to that comment that out-of-range enemies are hidden like null slots. No public name changes, nothing is removed, and the default keeps the current output frame for frame.

A test should pin down four things. With enemyRange 0, an enemy at any distance keeps its indicator active. With enemyRange 50 and the player at the origin, an enemy at (30, 5, 40) stays active while one at (40, 0, 40) becomes inactive. Moving that second enemy to (10, 0, 10) re-activates its indicator and places it at x 10, z 10 on the following Update. With player null and a positive range, all existing enemies still show.

@@ -3,7 +3,9 @@
  * position and yaw every frame while each marker keeps its own height. Awake publishes the
  * instance and Start hides every marker. Init and InitPlayer fill the enemies and player
  * references from ManagerOperations.personAccounts, and only then does Update start showing
- * markers. Enemy slots line up by index with enemyIndicator.
+ * markers. Enemy slots line up by index with enemyIndicator. When enemyRange is above zero, an
+ * enemy marker is only shown while that enemy is within enemyRange of the player on the x/z
+ * plane; at zero or below every enemy is shown, as before.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
         public GameObject player;
         public GameObject[] enemies;
+
+        /// <summary>
+        /// Horizontal radius around the player inside which enemy markers are shown. Zero or less
+        /// means unlimited, so every enemy is shown. While player is not set, the range is ignored.
+        /// </summary>
+        public float enemyRange = 0f;
 
         private void Awake() {
             instance = this;
@@ -62,6 +70,20 @@
             player = managerOperations.personAccounts.player.gameObject;
         }
 
+        /// <summary>
+        /// True when enemy lies within enemyRange of player, measured on the x/z plane only so a
+        /// height difference never hides a marker. A range of zero or less, or a missing player,
+        /// counts every enemy as in range.
+        /// </summary>
+        bool IsInRange(GameObject enemy) {
+            if (enemyRange <= 0f || !player) {
+                return true;
+            }
+            float dx = enemy.transform.position.x - player.transform.position.x;
+            float dz = enemy.transform.position.z - player.transform.position.z;
+            return dx * dx + dz * dz <= enemyRange * enemyRange;
+        }
+
         // Update is called once per frame
         void Update() {
             #region myUpdate
@@ -79,9 +101,10 @@
             }
 
             // enemyIndicator is read with the same index, so it needs at least as many entries as
-            // enemies.
+            // enemies. An enemy outside enemyRange is hidden just like a null slot and shows again,
+            // at its current position, as soon as it comes back into range.
             for (int i = 0; i < enemies.Length; i++) {
-                if (enemies[i]) {
+                if (enemies[i] && IsInRange(enemies[i])) {
                     enemyIndicator[i].gameObject.SetActive(true);
                     enemyIndicator[i].transform.position = new Vector3(enemies[i].transform.position.x, enemyIndicator[i].transform.position.y, enemies[i].transform.position.z);
                     enemyIndicator[i].transform.eulerAngles = new Vector3(0, enemies[i].transform.eulerAngles.y, 0);
@@ -92,7 +115,7 @@
             }
 
             // Only the array length is tested, so the mesh stays enabled whenever enemies has any
-            // slot, even if every slot is null.
+            // slot, even if every slot is null or every enemy is out of range.
             if (player || enemies.Length > 0) {
                 mesh.enabled = true;
             }
@@ -101,5 +124,15 @@
             }
             #endregion
         }
+
+        // Shows the enemy marker range around the player in the editor while this object is
+        // selected.
+        private void OnDrawGizmosSelected() {
+            if (enemyRange <= 0f || !player) {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.transform.position, enemyRange);
+        }
     }
 }
